Once an id is in the shared list, the value stored under it can never be changed. Adding the same id again with a new value keeps the first value and silently drops the new one. The indexer is read-only. The only way to refresh the value is to release every share until the entry disappears and then add it again, which breaks every other holder of that id. I need a way to replace the stored value, by index or by id, without disturbing the share count. I also want to be able to replace it while adding another share.

The list stores one SharedNode per integer id. Each node holds the value, the id and a share count. Add(object poValue, int piId) creates a node with count 1 when the id is new. When the id is already present, it only increments m_uiRefCount on the existing node and returns that index, and poValue is discarded. The doc comment says so plainly. The indexer this[int] has only a getter that returns m_oNodeValue. Nothing in the class ever writes m_oNodeValue after the node is created.

That leaves no supported way to refresh the value behind a shared id. The broadcast code keys its records by an id built from an address and a port, and several clients can share one record. If that record object ever has to be swapped, the owner would have to call RemoveAt until the count reaches zero, so the entry leaves the list, and then add it back. That resets the count to 1 and forgets every other sharer. The list's whole job is to track sharers, so this gap works directly against it.

I want to offer replacement in three shapes, because callers hold three different handles. The first is by index: the indexer gains a setter, since callers already resolve an index with IndexOf and read through this[index]. The second is by id: a SetValue(object poValue, int piId) that looks up the index, writes the value and returns the index, or -1 when the id is absent. The third is during a share: an Add(object poValue, int piId, bool pbReplace) that behaves like the existing Add but, when the id exists and pbReplace is true, also stores poValue on the node. Each id-based entry point also gets a string twin that goes through CalcId, as the existing Add, IndexOf and Remove pairs do.

The code itself suggests another approach: change Add(object, int) so that it always replaces. That would silently change behaviour the doc comment promises and that callers may rely on. The broadcast code calls Add(oUDPNewRec, piClientId), and a test expects the first stored value, "receiver", to survive later operations. So the existing two-argument Add keeps its semantics. It now just delegates to the three-argument version with false. Its doc comment stays true and gains a pointer to the replacing overload.

SetValue deliberately does not create an entry for an unknown id, and it leaves the share count alone. Replacing a value is not taking a share. Making SetValue insert would blur the line between Add and SetValue, and it would need a starting count. Returning -1 on absence matches Add(int), which also returns -1 and stores nothing when the id is missing. For the same reason, the indexer setter touches only m_oNodeValue. The id and m_uiRefCount stay as they are, and an out-of-range index throws from the ArrayList, just as the getter does.

The node is a reference type. The existing else-branch already mutates the share count through the cast ((SharedNode)recordList[index]).m_uiRefCount++, which would not compile on an unboxed struct. So writing through a local SharedNode variable in the setter and in the new Add updates the stored node in place. I declare node separately in the if-branch and the else-branch of the new Add. The two are sibling scopes, so C# accepts the repeated name.

Overload resolution stays safe for existing calls. Add(oUDPNewRec, piClientId) and Add("receiver", iId) have two arguments and still bind to Add(object, int). The new three-argument overloads only match when a bool is passed. Add(string) and Add(int) are untouched. No existing name changes.

Here is an example with iId = CalcId("group11000") on an empty list. Today, Add("receiver", iId) returns 0 with count 1. Add("sender", iId) then returns 0 with count 2, and this[0] is still "receiver". With the new overload, Add("sender", iId, true) in place of that second call also returns 0 with count 2, but this[0] becomes "sender". Starting again from the single "receiver" entry with count 1, SetValue("sender", iId) returns 0, this[0] is "sender", and ShareCountAt(0) is still 1. SetValue("x", CalcId("other")) returns -1 and Count stays 1.

Because the string overloads go through CalcId, they inherit the documented hash-collision behaviour. Two strings with equal hash codes will replace each other's value, just as they already share each other's count. I am not changing that here. It belongs to the id scheme, not to replacement.

Tests should pin down several cases. Add with pbReplace false matches the old two-argument Add exactly. Add with pbReplace true on an existing id replaces the value and still increments the count. Add with pbReplace true on a new id creates the node with count 1. SetValue on a present id changes the value and keeps the count. SetValue on an absent id returns -1 and leaves Count unchanged. The indexer setter leaves ShareCountAt unchanged. After a replacement, releasing shares down to zero still removes the entry, so Remove and IndexOf behave as before.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Returns the stored value itself, whereas GetEnumerator and CopyTo hand out the wrapping
-		/// SharedNode objects.
+		/// SharedNode objects. Setting replaces the stored value and leaves the id and the share
+		/// count untouched.
 		/// </summary>
 		public object this[int index]
 		{
@@ -39,6 +40,11 @@
 				SharedNode node = (SharedNode)recordList[index];
 				return node.m_oNodeValue;
 			}
+			set
+			{
+				SharedNode node = (SharedNode)recordList[index];
+				node.m_oNodeValue = value;
+			}
 		}
 
 		public virtual object SyncRoot
@@ -58,13 +64,28 @@
 			return this.Add(poValue, id);
 		} // Add(object poValue, string pstrId)
 
+		public int Add(object poValue, string pstrId, bool pbReplace)
+		{
+			int id = CalcId(pstrId);
+			return this.Add(poValue, id, pbReplace);
+		} // Add(object poValue, string pstrId, bool pbReplace)
+
 		/// <summary>
 		/// When the id already exists, its first value is kept and poValue is dropped; only the
-		/// count grows, and the existing index is returned.
+		/// count grows, and the existing index is returned. Use the overload taking pbReplace to
+		/// store poValue over the existing value instead.
 		/// </summary>
 		public int Add(object poValue, int piId)
 		{
-
+			return this.Add(poValue, piId, false);
+		} // Add(object poValue, int piId)
+
+		/// <summary>
+		/// Like Add(object, int), but when pbReplace is true and the id already exists, poValue
+		/// replaces the stored value while the count still grows by one.
+		/// </summary>
+		public int Add(object poValue, int piId, bool pbReplace)
+		{
 			int index = this.IndexOf(piId);
 			if (index == -1)
 			{
@@ -76,10 +97,15 @@
 			}
 			else
 			{
-				((SharedNode)recordList[index]).m_uiRefCount++;
+				SharedNode node = (SharedNode)recordList[index];
+				node.m_uiRefCount++;
+				if (pbReplace)
+				{
+					node.m_oNodeValue = poValue;
+				} // if
 				return index;
 			}
-		} // Add(object poValue, int piId)
+		} // Add(object poValue, int piId, bool pbReplace)
 
 		/// <summary>
 		/// Returns -1 and adds nothing when the id is absent, because there is no value to store;
@@ -159,6 +185,26 @@
 				recordList.RemoveAt(piLocation);
 			}
 		} // RemoveAt(int piLocation)
+
+		/// <summary>
+		/// Replaces the value stored under piId without touching its share count. Returns the
+		/// index of the entry, or -1 when the id is absent, in which case nothing is stored.
+		/// </summary>
+		public int SetValue(object poValue, int piId)
+		{
+			int index = this.IndexOf(piId);
+			if (index != -1)
+			{
+				this[index] = poValue;
+			} // if
+			return index;
+		} // SetValue(object poValue, int piId)
+
+		public int SetValue(object poValue, string pstrId)
+		{
+			int id = CalcId(pstrId);
+			return this.SetValue(poValue, id);
+		} // SetValue(object poValue, string pstrId)
 
 		public uint ShareCountAt(int piLocation)
 		{
